The choice to follow directory symlinks is made once, when the enumeration factory is constructed, and then applies to every upload it handles. Retry policy, exclusion policy and recursion all come from the individual request, so symlinks are the odd one out: code that wants to follow links for one upload and not for another needs two factories. Let whoever sets up the factory supply a rule that settles the question for each upload request. Setups that pass a plain yes or no must keep working exactly as today, and a missing rule should be rejected during setup.

The factory takes a bool called followDirectorySymlinks in its constructor, stores it in a readonly field and hands that field to NodeEnumerableFactory whenever it builds a local enumeration. Nothing about the request can influence it. Right beside it, the retry policy is read from enumerationRequest.RetryPolicy, the comment that follows says the request's Recursive flag decides the node selector, and the header says the builder receives the request's exclusion policy. Of these four enumeration choices, symlink handling is the one that is frozen for the life of the factory.

That matters because following directory links changes what an upload contains. A recursive upload of a whole tree may well want linked folders included, while a shallow upload from a folder full of links may not. With the present constructor the only way to get both is to keep two factories that differ in a single bool and have the calling code pick between them, which moves an enumeration decision out of the class that exists to make such decisions.

Take a factory built with true and two upload requests, one with Recursive set to true and one with it set to false. Today NodeEnumerableFactory receives true for both, because the field is the same both times. With a rule of request => request.Recursive, the first request yields true and the second yields false, from the same factory. If the factory is still built with the plain true, both requests yield true, just as they do now.

The natural home for the answer might look like a new property on EnumerationRequest, next to Recursive. I prefer not to start there: that type belongs to more code than this factory, and every place that fills in a request would have to learn about the setting before it meant anything. A protected virtual method would fit the way CreateRemoteEnumeration is opened up, but it would force a subclass on anyone who only wants a different yes or no. A Func<EnumerationRequest, bool> given at construction keeps the decision where the bool is supplied today and needs no new type.

So the field becomes a Func<EnumerationRequest, bool>, and a second constructor accepts one. The existing constructor keeps its exact signature and chains to the new one with a lambda that ignores the request and returns the bool it was given. That leaves a single code path for local enumeration instead of a flag plus an optional override that could disagree. A bool argument cannot convert to the delegate type, nor a delegate to bool, so existing calls keep binding to the same constructor. DataLakeEnumerationFactory derives from this class and overrides CreateRemoteEnumeration; it probably passes a bool to the base constructor, and if so it is unaffected.

One thing to check outside this class is how factories are instantiated. If a dependency injection container builds this one by reflection, a second public constructor could change which one it selects. A container that has no registration for the delegate type would probably stay with the bool version, but the registration should be looked at before relying on that.

The rule is evaluated in CreateLocalEnumeration, once per call, and its answer goes into a local variable before NodeEnumerableFactory is created. A single enumeration therefore works from one fixed answer even if the rule depends on something that changes later, and calling Create twice with the same request asks twice. Create sends every direction except TransferDirection.Upload to CreateRemoteEnumeration, and the rule is not consulted on that branch. I want the comment there to say so, since someone supplying a rule might otherwise expect it to affect downloads. If the rule throws, the exception leaves Create as it is; I see no safe default to replace it with, because either guess would silently change which files are uploaded.

A null rule is the one new invalid input. Left alone, it would be stored happily and only fail at the first upload, far from the mistake. The new constructor therefore throws ArgumentNullException immediately. The bool constructor always supplies a lambda, so it can never reach that check with null, and the logger and behavior arguments are treated as they are now.

Tests should pin down that the rule receives the very request passed to Create, that it is called exactly once for an upload, and that it is not called for another direction, where the base class still throws NotSupportedException. A null rule should throw at construction. The most valuable test uses a real folder containing a directory link and one factory whose rule returns request.Recursive, checking that the answer reaches the enumerator; a pair of cases with the plain true and false should confirm that the old constructor gives the results it gives today.

@@ -3,7 +3,9 @@
  * parallel enumerator built on native file-system access and the request's retry policy. Every
  * other direction goes to CreateRemoteEnumeration, which this class rejects and subclasses may
  * override. The local pipeline is assembled with EnumerationBuilder, which receives the request's
- * exclusion policy, the caller's observers and the configured transfer behavior.
+ * exclusion policy, the caller's observers and the configured transfer behavior. Whether an upload
+ * follows directory symlinks is decided per request, either by one fixed answer for the whole
+ * factory or by a rule supplied at construction.
  */
 using System;
 
@@ -26,7 +28,11 @@
 
 	internal class EnumerationFactory : IEnumerationFactory
 	{
-		private readonly bool _followDirectorySymlinks;
+		/// <summary>
+		/// Decides for a single upload request whether directory symlinks are followed.
+		/// </summary>
+		private readonly Func<EnumerationRequest, bool> _followDirectorySymlinks;
+
 		/// <summary>
 		/// These are protected so that derived factories implementing remote enumeration can reuse
 		/// the same behavior and logger.
@@ -34,8 +40,33 @@
 		protected readonly TransferBehavior Behavior;
 		protected readonly ILogger Logger;
 
+		/// <summary>
+		/// Creates a factory that gives the same symlink answer for every upload request.
+		/// </summary>
 		public EnumerationFactory(ILogger logger, TransferBehavior behavior, bool followDirectorySymlinks)
+			: this(logger, behavior, _ => followDirectorySymlinks)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that decides for each upload request whether directory symlinks are
+		/// followed.
+		/// </summary>
+		/// <param name="logger">The logger handed to the enumeration pipeline.</param>
+		/// <param name="behavior">The transfer behavior applied to the enumeration pipeline.</param>
+		/// <param name="followDirectorySymlinks">
+		/// Called once for each local enumeration that is created, with the request being
+		/// enumerated. Returns true to follow directory symlinks. It is not called for requests
+		/// that go to remote enumeration.
+		/// </param>
+		public EnumerationFactory(ILogger logger, TransferBehavior behavior, Func<EnumerationRequest, bool> followDirectorySymlinks)
+		{
+			// Fail here rather than at the first upload, which may come much later.
+			if (followDirectorySymlinks == null)
+			{
+				throw new ArgumentNullException(nameof(followDirectorySymlinks));
+			}
+
 			Logger = logger;
 			Behavior = behavior;
 			_followDirectorySymlinks = followDirectorySymlinks;
@@ -44,7 +75,7 @@
 		public IEnumerationOrchestrator Create(EnumerationRequest enumerationRequest, IObserver<EnumerationStatistic> enumerationSubject, IObserver<IDirectory> emptyDirectoriesSubject, IObserver<IBucketsProvider> bucketsObserver)
 		{
 			// Only TransferDirection.Upload selects the local path; any other value ends up in the
-			// remote branch.
+			// remote branch, where the directory symlink rule is not consulted.
 			return enumerationRequest.Direction != TransferDirection.Upload ?
 				CreateRemoteEnumeration(enumerationRequest, enumerationSubject, emptyDirectoriesSubject, bucketsObserver) :
 				CreateLocalEnumeration(enumerationRequest, enumerationSubject, emptyDirectoriesSubject, bucketsObserver);
@@ -63,9 +94,13 @@
 			// AdaptToSyncPolicy before the node enumerable factory receives it.
 			var retryPolicyAdapter = new SingleEnumerationRetryPolicyAdapter(Logger);
 
+			// The symlink rule is asked once, so the whole enumeration works from a single answer
+			// even if the rule would answer differently later.
+			bool followDirectorySymlinks = _followDirectorySymlinks(enumerationRequest);
+
 			var nodeEnumerableFactory = new NodeEnumerableFactory(
 				new CachedNozallaNorry(), NativeMethodsFactory.Create(),
-				CrossPlatform.Instance, retryPolicyAdapter.AdaptToSyncPolicy(enumerationRequest.RetryPolicy), Logger, _followDirectorySymlinks);
+				CrossPlatform.Instance, retryPolicyAdapter.AdaptToSyncPolicy(enumerationRequest.RetryPolicy), Logger, followDirectorySymlinks);
 
 			// The request's Recursive flag decides which node selector the parallel enumerator
 			// uses.
